A substitution variable can hold several member names at once, written as a comma-separated list of quoted names such as "Jan", "Feb". Today the whole text is taken as one quoted name, so the result is a single bracketed identifier, [Jan", "Feb], that matches no member and makes the variable useless in an expression. Such lists should come out as one bracketed name per entry, here [Jan], [Feb], with commas inside quotes and doubled quotes respected. Every value that is not a list made up entirely of quoted names must keep the result it has now.

The conversion in SetSubstitutionVariables looks only at the edges of a quoted value. When the trimmed text starts with a quote, it checks that the text has at least three characters and ends in a quote. If so, everything between the outer two quotes becomes one bracketed name. Nothing asks whether the first quote and the last quote belong to the same name.

That works for one name and breaks for a list. With the value "Jan", "Feb" the first character is a quote, the last is a quote and the length is well over three, so the last branch applies. Stripping the outer quotes leaves Jan", "Feb, there are no doubled quotes to collapse, and the output is [Jan", "Feb]. That is a syntactically valid identifier for a member that almost certainly does not exist, so the mistake surfaces later, probably as an unknown member in a query.

The neighbouring branch shows the shape I want. Text that already starts with an opening bracket is kept unchanged, so somebody who types [Jan], [Feb] gets a usable list today. The quoted spelling of the same list should end up in the same form. For that reason I return bare names joined by a comma and a space and do not wrap them in braces: an author who wants a set can write the braces around the variable, and the two spellings stay interchangeable.

Splitting on commas is tempting but wrong, because a comma is legal inside a quoted name. "Sales, Net", "COGS" has to give [Sales, Net], [COGS], not three fragments. Searching for a quote, comma, quote sequence is no better, since a doubled quote stands for a literal quote and can sit right beside a comma. So I read the text from left to right: an opening quote, characters up to a quote that is not doubled, optional whitespace, then either a comma or the end. TryReadQuotedName handles one name and TryFormatMemberList handles the sequence.

The new check must not disturb single names, so TryFormatMemberList succeeds only when it has read at least two names and reached the end of the text. For "Q1 ""A""" it reads one name, reports false, and the existing branch still yields [Q1 "A"]. The single value "Sales, Net" behaves the same way: its comma lies inside the quotes, only one name is found, and the present result [Sales, Net] stands. The check also sits after the test for short or unterminated text, so those values are kept raw exactly as before.

Anything malformed falls through as well. In "Jan", Feb, "Mar" the second entry has no quotes, so reading stops and the value gets today's result, odd as it is. An entry that is empty or only whitespace, or a doubled comma, has the same effect. I prefer this to a partial conversion, because dropping or guessing an entry would quietly change which members an expression covers. Unquoted lists such as Jan, Feb are also left alone: without quotes there is no way to tell a list from one name that contains a comma.

Closing brackets need care. Inside a list I double them, so "a]b", "c" becomes [a]]b], [c]; otherwise the first identifier would end early and spoil the rest of the list. The existing branch for a single quoted name does not double them, and I leave that as it is, because changing it would alter results for values that are not lists. It may deserve a change of its own, but it is not needed here.

The way the surrounding condition is built does not have to move. A list starts with a quote, so it is never a digit-led value, and the check that excludes numbers already lets it through to the quoted branch. A date format would have to contain literal quotes to catch such a value earlier, which I consider unlikely. The comments that describe this step do need mending, since they speak only of a single member name; the method summary should mention the list form too.

One visible consequence is that a variable holding a quoted list now delivers a different text under the same key. I regard that as the point of the work, as the old text could hardly be used. Metadata saved earlier probably keeps the old text until the cube is loaded again, which still has to be checked, but nothing about how the key is built changes.

A test should feed variables through the load and compare the resulting texts. The list with and without a space after the comma should both give [Jan], [Feb]. A comma inside a name, a doubled quote inside a list entry and a closing bracket inside a list entry each deserve a case. Just as important are the values that must not move: a single quoted name, a single name with a comma, an unterminated quote, a bracketed list and a list with one unquoted entry.

@@ -283,7 +283,8 @@
 		/// <summary>
 		/// Builds the key from the scope. App "Sample", database "Basic" and variable "Cur Month"
 		/// give "EssVar.Sample.Basic.Cur_Month". With no application or database, the result is
-		/// "EssVar..Cur_Month".
+		/// "EssVar..Cur_Month". A value that names members is stored in bracketed form, and a
+		/// comma-separated list of quoted names is stored as a list of bracketed names.
 		/// </summary>
 		private void SetSubstitutionVariables(OutlineMetadata outline)
 		{
@@ -325,9 +326,10 @@
 					{
 						double numericResult;
 						decimal currencyResult;
+						string memberList;
 						// Values that start with a digit and parse as a double or decimal are also
-						// left as raw text. Anything else is treated as a member name: "2019Q1"
-						// and "Jan" both get bracketed.
+						// left as raw text. Anything else is treated as a member name, or as a
+						// list of names if all are quoted: "2019Q1" and "Jan" both get bracketed.
 						if
 						(!char.IsDigit(trimmedVariableValue[0]) ||
 						(
@@ -340,11 +342,16 @@
 							{
 								// A quoted value of at least three characters becomes a bracketed
 								// name with doubled quotes collapsed: "Q1 ""A""" becomes [Q1 "A"].
-								// Shorter or unterminated quoted values are kept as they are.
+								// Shorter or unterminated quoted values are kept as they are. A
+								// list of quoted names is bracketed name by name.
 								if (trimmedVariableValue.Length < 3 ||
 								trimmedVariableValue[trimmedVariableValue.Length - 1] != '"')
 								{
 									val.Append(trimmedVariableValue);
+								}
+								else if (TryFormatMemberList(trimmedVariableValue, out memberList))
+								{
+									val.Append(memberList);
 								}
 								else
 								{
@@ -375,6 +382,66 @@
 				? val.ToString()
 				: (variable.VariableValue ?? string.Empty).Trim();
 			}
+		}
+
+		/// <summary>
+		/// Turns a comma-separated list of at least two quoted names into bracketed names:
+		/// "Jan", "Feb" becomes [Jan], [Feb]. Returns false for any other text.
+		/// </summary>
+		private static bool TryFormatMemberList(string value, out string memberList)
+		{
+			memberList = null;
+			var list = new StringBuilder();
+			int nameCount = 0;
+			int position = 0;
+			string name;
+			while (TryReadQuotedName(value, ref position, out name))
+			{
+				if (nameCount++ > 0)
+					list.Append(", ");
+				list.Append('[').Append(name.Replace("]", "]]")).Append(']');
+
+				position = SkipWhiteSpace(value, position);
+				if (position == value.Length)
+				{
+					// A single name is not a list.
+					if (nameCount > 1)
+						memberList = list.ToString();
+					return memberList != null;
+				}
+				if (value[position] != ',')
+					return false;
+				position = SkipWhiteSpace(value, position + 1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one quoted, non-blank name and moves the position past its closing quote. A
+		/// doubled quote inside the name stands for one quote.
+		/// </summary>
+		private static bool TryReadQuotedName(string value, ref int position, out string name)
+		{
+			name = null;
+			if (position >= value.Length || value[position] != '"')
+				return false;
+
+			int end = position + 1;
+			while (end < value.Length && (value[end] != '"' || (end + 1 < value.Length && value[end + 1] == '"')))
+				end += value[end] == '"' ? 2 : 1;
+			if (end >= value.Length)
+				return false;
+
+			name = value.Substring(position + 1, end - position - 1).Replace("\"\"", "\"");
+			position = end + 1;
+			return !string.IsNullOrWhiteSpace(name);
+		}
+
+		private static int SkipWhiteSpace(string value, int position)
+		{
+			while (position < value.Length && char.IsWhiteSpace(value[position]))
+				position++;
+			return position;
 		}
 
 		/// <summary>
